A track's point editing works only inside segments that already exist. There is no way to add, remove, split or join segments. A track whose segments were all dropped while loading cannot take any points at all: appending a point fails with an array error.

Tracks should support segment editing. Callers should be able to append an empty segment and select it, remove a segment, split the selected segment before a given point, and join the selected segment with the one after it. The selection should stay sensible after each of these. Appending a point to a track with no segments should start its first segment.

Today Track11 wraps a deserialized trkType and edits it in place. Every point operation (the indexer, Length, Set, Remove and both Add overloads) goes through m_track.trkseg[CurrentSegment]. Nothing in the class changes the segment array itself, except Fix at construction time. Once a track is loaded, the number and layout of its segments are frozen. A caller can move points around inside a segment but cannot start a new one. It also cannot cut a recording in two at a gap, or join two pieces that belong together.

The gap is worst for a track whose segments were all dropped. Fix replaces a null trkseg with an empty array. It also rebuilds the array without segments that have null trkpt or fewer than 2 points. The constructor comment already warns that point access must not be tried until SegmentCount has been checked. For such a track, Add(Point) reads m_track.trkseg[CurrentSegment] with CurrentSegment 0 on a zero-length array, and that throws IndexOutOfRangeException. Take a track with a single segment holding one point. Fix records OneElementTrack, trkseg becomes an empty array, and the track can never be given points again. That is a real dead end, not a bad-input case.

I want four public operations on Track11: AddSegment, RemoveSegment(int index), SplitSegment(int indx) and MergeWithNextSegment. All of them rebuild the segment array through a List<gpx11.trksegType>. It would be tempting to reuse Utilities.RemoveElementFromArray and Utilities.IncreaseArraySize. They are only ever called here with wptType arrays, though, and I would have to check whether they are generic. List and Array.Copy from the standard library are enough, and I already use List in Fix. A small private helper, GetSegmentList, copies the current array into a list. It returns an empty list when trkseg is null. That can still happen when the wrapper is built with a null error list, because then Fix never runs.

AddSegment creates a trksegType whose trkpt is an empty array rather than null. Length, the indexer, the enumerator and Add(Point) all dereference trkpt directly, so a null would break them on the new segment. The new segment is appended at the end and becomes the current segment. Selecting it is the useful default: a caller who adds a segment almost always wants the next points to go there. This matches how Add(Point) appends to the end.

RemoveSegment checks the index against the list count and throws InvalidOperationException("Index out of bounds"). That is the same exception and text the indexer and Set use for bad point indexes, so callers see one kind of failure. After removal the selection has to be adjusted, because segments after the removed one shift down by one, as the comment in Fix already explains for dropped segments. If the removed index is below the current one, or the current one now points past the end, I decrement and clamp at 0. Otherwise the selection stays put. Take three segments with the selection at 2. Removing 0 moves the selection to 1, which is the same segment. Removing 2 moves it to 1, the new last one. With the selection at 1, removing 1 keeps it at 1, which is now the segment that used to be third. Removing the only segment leaves the selection at 0 on an empty array. That is exactly the state the constructor produces for a track with no segments, so the existing warning about checking SegmentCount still holds.

SplitSegment works on the current segment, like every other point operation. It refuses indx <= 0 and indx >= Length, so both halves keep at least one point. Splitting at 0 or at Length would only create an empty segment, and AddSegment already covers that explicitly. Points [0, indx) stay in the current segment and [indx, Length) move to a new segment inserted right after it. The selection stays on the first half. For example, a five-point segment split at 2 becomes a two-point segment followed by a three-point segment, and SegmentCount rises by one. The point objects themselves are moved, not copied, so names, descriptions, times and extensions on the points survive. The new second segment starts without segment-level extensions. The first keeps whatever the original had.

MergeWithNextSegment joins the current segment with the following one. It throws InvalidOperationException when there is no following segment, and also when the selection is negative. The message is new, because "Index out of bounds" would be misleading when the selection is valid but simply last. The points of the next segment are appended with Array.Copy, and that segment is removed. The selection index does not change and still names the joined segment. Merging the two segments from the split example gives back the original five points in the original order. The removed segment's own extensions are lost, which I accept, because the wrapper never exposes segment extensions anyway.

For Add(Point) I add one guard at the top. If trkseg is null or empty, it calls AddSegment first, which selects segment 0. This removes the dead end described above without changing anything for tracks that already have segments. I deliberately leave Add(int index, Point) alone. Inserting at a position on a track that has no points is not a meaningful request, and its behaviour on an empty array depends on Utilities.IncreaseArraySize, which I would rather not rely on here.

Comments need updating where they become incomplete. The class summary should say that segments themselves can now be edited. The constructor comment about an empty segment array should mention that a segment can be added, and that appending a point starts one. The Fix comment on replacing a null trkseg with an empty array should say this also lets segments be appended later. The CurrentSegment setter comment stays true: it still stores the value unchecked, and the new methods change m_currentSegment directly rather than through the setter.

One edge case concerns saving and reloading, and it is outside what this class can solve. GetInnerData returns the live object, so new segments are saved as they stand. An empty segment probably serializes as an element with no points, and probably reads back with trkpt null. A one-point segment reads back fine but is short. GPXFile constructs loaded tracks with an error list, so on reload Fix would drop both kinds again and record EmptyTrack or OneElementTrack. That is consistent with how foreign files are treated. Callers who build segments are expected to give them at least two points before saving, and I will say so in the XML docs where it matters.

Nothing changes for existing callers. GPXFile builds Track11 from a trkType with either an error list or null, and reads GetInnerData back. None of those paths touch the new methods. Constructor behaviour, Fix, the indexer, Set, Remove and Add(int, Point) are all unchanged. The only visible difference on an existing path is that Add(Point) on a segmentless track now succeeds instead of throwing.

Tests should pin down several things. An empty track accepts Add(Point) and ends up with SegmentCount 1 and Length 1. AddSegment selects the new segment and gives it Length 0. Splitting five points at 2 gives lengths 2 and 3 with the selection unchanged. Split at 0 and at Length both throw. Merging right after a split restores the original point order. Merging from the last segment throws. RemoveSegment should be checked for the selection cases above: before, at, after and at the end. Finally, a round trip through GetInnerData should show the new segments in the returned object, since it is the same instance.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Wraps a deserialized track object and edits it in place, so changes made here are written
     /// out when the object from GetInnerData is saved. Point access and editing always work on the
-    /// segment selected by CurrentSegment.
+    /// segment selected by CurrentSegment. Segments themselves can be appended, removed, split and
+    /// merged, and those operations keep the selection on a sensible segment.
     /// </summary>
     class Track11: Track, PointCollection
     {
@@ -36,7 +37,8 @@
             m_track = track;
             // Selection starts at the first segment. A track whose segments were all dropped has
             // an empty array, so point access must not be tried until SegmentCount has been
-            // checked.
+            // checked. AddSegment gives such a track a segment, and appending a point with
+            // Add(Point) starts one automatically.
             m_currentSegment = 0;
         }
 
@@ -53,7 +55,7 @@
             List<gpx11.trksegType> corrected = new List<gpx11.trksegType>();
 
             // A track with no segments is replaced by an empty array rather than left null, so
-            // SegmentCount returns 0 instead of failing.
+            // SegmentCount returns 0 instead of failing and segments can be appended later.
             if (track.trkseg == null)
             {
                 errors.Add(GPXFile.Error.EmptyTrack);
@@ -103,6 +105,19 @@
         }
 
         /// <summary>
+        /// Copy of the segment array as a list, for edits that change the number of segments.
+        /// A missing array gives an empty list.
+        /// </summary>
+        /// <returns>New list holding the current segments in order</returns>
+        private List<gpx11.trksegType> GetSegmentList()
+        {
+            if (m_track.trkseg == null)
+                return new List<gpx11.trksegType>();
+
+            return new List<gpx11.trksegType>(m_track.trkseg);
+        }
+
+        /// <summary>
         /// Only for saving
         /// </summary>
         /// <returns></returns>
@@ -178,6 +193,97 @@
             {
                 return m_track.trkseg.Length;
             }
+        }
+
+        /// <summary>
+        /// Appends a new empty track segment to the end of the track and selects it, so following
+        /// point additions go into the new segment. Give it at least two points before saving,
+        /// otherwise it is dropped again when the file is loaded and fixed.
+        /// </summary>
+        public void AddSegment()
+        {
+            gpx11.trksegType segment = new gpx11.trksegType();
+            // An empty array rather than null keeps Length, the indexer and Add working on the
+            // new segment.
+            segment.trkpt = new gpx11.wptType[0];
+
+            List<gpx11.trksegType> segments = GetSegmentList();
+            segments.Add(segment);
+            m_track.trkseg = segments.ToArray();
+
+            m_currentSegment = m_track.trkseg.Length - 1;
+        }
+
+        /// <summary>
+        /// Removes track segment on index
+        /// </summary>
+        /// <param name="index">Index of segment that should be removed</param>
+        public void RemoveSegment(int index)
+        {
+            List<gpx11.trksegType> segments = GetSegmentList();
+            if (index < 0 || index >= segments.Count)
+                throw new InvalidOperationException("Index out of bounds");
+
+            segments.RemoveAt(index);
+            m_track.trkseg = segments.ToArray();
+
+            // Keep the selection on the same segment where possible. Segments after the removed
+            // one shift down by one; when the selected segment itself goes, the one that took its
+            // place (or the new last one) is selected. An emptied track is left at 0, as the
+            // constructor leaves it.
+            if (index < m_currentSegment || m_currentSegment >= m_track.trkseg.Length)
+                m_currentSegment = Math.Max(m_currentSegment - 1, 0);
+        }
+
+        /// <summary>
+        /// Splits the current segment in two before the point at given index. The points from
+        /// that index on go to a new segment inserted right after the current one, which stays
+        /// selected.
+        /// </summary>
+        /// <param name="indx">Index of first point of the new segment</param>
+        public void SplitSegment(int indx)
+        {
+            gpx11.wptType[] points = m_track.trkseg[CurrentSegment].trkpt;
+            // Both halves must keep at least one point, so splitting at the first point or past
+            // the last one is refused.
+            if (indx <= 0 || indx >= points.Length)
+                throw new InvalidOperationException("Index out of bounds");
+
+            gpx11.wptType[] head = new gpx11.wptType[indx];
+            gpx11.wptType[] tail = new gpx11.wptType[points.Length - indx];
+            Array.Copy(points, 0, head, 0, head.Length);
+            Array.Copy(points, indx, tail, 0, tail.Length);
+
+            // The point objects are moved, not copied, so their names, times and other fields
+            // stay as they were.
+            gpx11.trksegType second = new gpx11.trksegType();
+            second.trkpt = tail;
+            m_track.trkseg[CurrentSegment].trkpt = head;
+
+            List<gpx11.trksegType> segments = GetSegmentList();
+            segments.Insert(CurrentSegment + 1, second);
+            m_track.trkseg = segments.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the points of the following segment to the current segment and removes the
+        /// following segment. The current segment stays selected.
+        /// </summary>
+        public void MergeWithNextSegment()
+        {
+            if (CurrentSegment < 0 || CurrentSegment + 1 >= SegmentCount)
+                throw new InvalidOperationException("No following segment to merge with");
+
+            gpx11.wptType[] first = m_track.trkseg[CurrentSegment].trkpt;
+            gpx11.wptType[] second = m_track.trkseg[CurrentSegment + 1].trkpt;
+            gpx11.wptType[] joined = new gpx11.wptType[first.Length + second.Length];
+            Array.Copy(first, 0, joined, 0, first.Length);
+            Array.Copy(second, 0, joined, first.Length, second.Length);
+            m_track.trkseg[CurrentSegment].trkpt = joined;
+
+            List<gpx11.trksegType> segments = GetSegmentList();
+            segments.RemoveAt(CurrentSegment + 1);
+            m_track.trkseg = segments.ToArray();
         }
 
         /// <summary>
@@ -291,6 +397,11 @@
         /// <param name="p">Point that should be added</param>
         public void Add(Point p)
         {
+            // A track without segments gets its first one here, so points can be added to a
+            // track whose segments were all dropped while fixing.
+            if (m_track.trkseg == null || m_track.trkseg.Length == 0)
+                AddSegment();
+
             gpx11.wptType[] tmp = m_track.trkseg[CurrentSegment].trkpt;
             // The old length is captured before growing, because it becomes the index of the new
             // last slot.
